Initialising the engine from a WinForms window is clumsy today. The only entry point takes a raw window handle and reports its two outcomes as 0/1 integers, so every window-based caller has to extract the handle and compare the results against zero. Callers should be able to pass the owning window directly, or none at all, and get plain yes/no answers for "needs admin" and "needs reboot".

`IDaemonProEngine.Initialization` takes an `IntPtr hWnd` and returns `needAdmin` and `rebootRequired` as `out int`. Its doc comment says each is `1` when true and `0` otherwise. The file already imports `System.Windows.Forms`, but nothing in it uses that namespace. The engine is initialised from application code with `IntPtr.Zero` and from a helper service with a window handle. Any form-based caller has to get the handle out of its form and turn the two integers into conditions by hand. That work is repeated wherever initialisation happens, and it is easy to get wrong, for example by writing `== 1` where the contract is really "non-zero".

I cannot add a member to the interface. It is a `ComImport` declaration whose methods map onto the native object, so a new method would misdescribe what the native side implements. A static member on the interface is not an option either. The natural place is a static class next to the interface that holds an extension method also named `Initialization`. It accepts an `IWin32Window` owner, passes `owner.Handle` or `IntPtr.Zero` when the owner is null, and converts both integers with `!= 0`. This finally uses the imported namespace for what it was imported for.

Existing calls are unaffected. A call such as `engine.Initialization(IntPtr.Zero, out int a, out int r)` still binds to the interface method, because C# resolves instance members before it looks at extension methods. The extension is chosen only when the first argument is an `IWin32Window`, and an `IntPtr` never is. A bare `null` literal is the one case to watch. `IntPtr` is a non-nullable struct, so null cannot bind to the interface method, and it resolves to the extension with `IntPtr.Zero`. That is the same call the app makes today, so it is harmless. Reading `Handle` on a `Control` probably forces the window handle to be created if it does not exist yet. That suits the intent, since the engine is being given a real owner window.

Some examples. With a shown form and an engine that reports admin needed but no reboot, the caller today passes `form.Handle`, gets `needAdmin == 1` and `rebootRequired == 0`, and must compare both. With the new overload the same call yields `true` and `false`. With a null owner the native call receives `IntPtr.Zero` and the results are whatever the integer call would produce, now as booleans. If the engine ever returned a non-zero value other than 1, the new overload would still report `true`.

I will also add a remark to the `Initialization` doc comment that points window-based callers to the new overload, so the documentation of the integer contract stays accurate and the convenience path is discoverable. A test should pin down four things: a null owner passes `IntPtr.Zero`, a control owner passes its own handle, any non-zero integer maps to `true` and zero maps to `false`, and the existing integer call still compiles and binds to the interface method.

@@ -189,6 +189,9 @@
         /// <param name="hWnd">calling window handle</param>
         /// <param name="needAdmin">if <c>1</c> - administrative privileges are required else 0</param>
         /// <param name="rebootRequired">if <c>1</c> - system reboot is required else 0</param>
+        /// <remarks>
+        /// WinForms callers can use the <see cref="DaemonProEngineExtensions"/> overload taking an owner window and returning booleans.
+        /// </remarks>
         [
             MethodImpl(MethodImplOptions.InternalCall),
             DispId(0x60020017)
@@ -263,4 +266,30 @@
         IDTAutoplayHandler GetAutoplayHandler();
 
     };
+
+    /// <summary>
+    /// Convenience helpers for <see cref="IDaemonProEngine"/>
+    /// </summary>
+    public static class DaemonProEngineExtensions {
+        /// <summary>
+        /// Performs initialization on behalf of a WinForms owner window
+        /// </summary>
+        /// <param name="engine">Engine to initialize</param>
+        /// <param name="owner">calling window, or <c>null</c> for no owner</param>
+        /// <param name="needAdmin"><c>true</c> if administrative privileges are required</param>
+        /// <param name="rebootRequired"><c>true</c> if system reboot is required</param>
+        public static void Initialization(
+                        this IDaemonProEngine engine,
+                        IWin32Window owner,
+                        out bool needAdmin,
+                        out bool rebootRequired)
+        {
+            IntPtr hWnd = owner != null ? owner.Handle : IntPtr.Zero;
+            int admin;
+            int reboot;
+            engine.Initialization(hWnd, out admin, out reboot);
+            needAdmin = admin != 0;
+            rebootRequired = reboot != 0;
+        }
+    };
 }
